The scheduler can start delayed and repeating actions but cannot stop them. A repeating action runs until its handle reports done, and a one-off timer set an hour ahead fires even if the thing it was for is gone. Today the only workaround is to reschedule the same key with a no-op action. I want a supported way to cancel one handle, cancel by key, or cancel everything. It must also be safe to call from inside a scheduled action during the frame update: a cancelled handle must not fire again, even later in the same frame.

The scheduler keeps two lists. New handles go into mDeferredScheduleHandleInsertions. Update moves them into mScheduleHandles, walks that list with a foreach, fires every handle whose ShouldTrigger is true, and collects the ones whose Trigger reports done. After the loop it rebuilds the list with Except. Nothing else ever takes a handle out. The only ways a handle leaves are by finishing, or by being replaced in place through GetHandleWithKey and Modify when a caller reuses its key.

So a caller holding a ScheduleHandle has no way to stop it. A repeating schedule, judging by the repeating flag in ScheduleSettings, probably keeps returning false from Trigger indefinitely. It lives until the scheduler object is destroyed. That is the gap. It belongs to this class, because only the scheduler owns the lists that decide whether a handle fires.

The obvious idea is to remove the handle from whichever list holds it. For the deferred list that is safe at any moment, because Update never iterates it; it only copies and clears it. A plain Remove there is enough. If Remove succeeds, the handle had never run and is simply gone.

The active list is the difficult case. The class already spells out the hazard: actions run inside the foreach over mScheduleHandles, and changing that list mid-iteration throws. A cancel that comes from inside an action, such as one timer stopping another, is exactly the case that matters most. So a direct Remove on mScheduleHandles is only allowed when no Update loop is running.

I will track that with a boolean that is true only while the foreach runs. Outside the loop, Cancel removes the handle from mScheduleHandles at once. Inside the loop, it records the handle in a HashSet of cancelled handles. I prefer a set over a second List because lookups happen often: the loop checks it for every handle in every frame before ShouldTrigger, and the key search checks it too. The set also ignores a second cancel of the same handle.

Recording a cancellation is not enough on its own; the loop has to respect it. If handle A's action cancels handle B, and B comes later in mScheduleHandles and is also due, the present loop would still fire B. Under the new loop, B is found in the cancelled set and skipped with continue. After the loop, the set is appended to needsToBeRemoved, the set is cleared, and the existing Except call drops both finished and cancelled handles in one pass. A handle that fired, reported done, and was then cancelled in the same frame lands in both collections. Except treats them as a set, so that is harmless.

There is a subtle interaction with keys. A handle cancelled during the loop is still physically in mScheduleHandles until the loop ends. Suppose the same action then calls ScheduleAction again with that handle's key. The current GetHandleWithKey would find the doomed handle and Modify it, and the new schedule would vanish with it at the end of the frame. So the key predicate must also require that the handle is not in the cancelled set. The lookup then misses, and _ScheduleAction creates a fresh handle in the deferred list as usual.

For example, say a repeating handle with key "pulse" is active and another action cancels it mid-loop. Today there is no such call at all. With the change, Cancel returns true, "pulse" does not fire again this frame, and GetHandleWithKey("pulse") returns null right away. A new ScheduleAction with key "pulse" creates a second handle that starts on the next Update. A second example: a one-off handle scheduled this frame and cancelled before any Update runs. Under the new code it is removed from the deferred list, Cancel returns true, and it never reaches mScheduleHandles.

Cancel returns a bool because that is cheap and useful: false for null, for a handle this scheduler does not hold, or for one already cancelled. CancelWithKey simply combines GetHandleWithKey and Cancel. Because GetHandleWithKey returns null for a null key, CancelWithKey(null) quietly returns false rather than cancelling some keyless handle. CancelAll clears the deferred list. For the active list it either clears it or, during the loop, adds every active handle to the cancelled set. Reading mScheduleHandles through UnionWith while the foreach is running is fine, because nothing is modified.

One more detail: if an action throws, the flag must not stay stuck at true. If it did, every later Cancel would only mark handles and never remove them. Wrapping the foreach in try/finally resets the flag. In that case the removal lines after the loop do not run, exactly as finished handles are lost today. The cancelled set survives until the next Update, which removes those handles then. Meanwhile the key lookup and Cancel both treat them as already cancelled. I am not catching the exception. That would change what callers see, and it is outside this task.

Callers see three new public methods on Scheduler, and their existing behaviour is unchanged. Keyed rescheduling still returns the same handle instance. Scheduling the same key with TimeSpan.Zero still modifies that handle rather than adding one. ShouldTrigger and Trigger are called in the same order for handles that were not cancelled. The header comment describes the lifecycle, so it gains a sentence about cancellation. The comment above the rebuild line is extended to say that cancelled handles leave there too.

A test should pin down the following. A handle cancelled before its first Update never fires. A keyed handle cancelled with CancelWithKey is no longer returned by GetHandleWithKey. Cancelling twice returns true then false. An action that cancels a later, also-due handle prevents that handle from firing in the same frame. Rescheduling a just-cancelled key from inside an action produces a new handle that fires on a later frame. CancelAll called from inside an action stops every handle, including the one running, from firing again.

@@ -2,8 +2,9 @@
  * A frame-driven timer that runs actions after a delay, once or repeatedly. ScheduleAction puts
  * new handles in a deferred list. Each Update first moves those handles into the active list, then
  * fires every due handle and removes those whose Trigger reports done. Scheduling with a key that
- * is already in use modifies the existing handle instead of adding another. Main points at the
- * last Scheduler to run Awake.
+ * is already in use modifies the existing handle instead of adding another. Cancelling a handle
+ * stops it from firing; if that happens inside Update, the handle is only marked and leaves the
+ * active list once the loop is over. Main points at the last Scheduler to run Awake.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 
 		private List<ScheduleHandle>		mScheduleHandles		= new List<ScheduleHandle>();
 		private List<ScheduleHandle>		mDeferredScheduleHandleInsertions	= new List<ScheduleHandle>();
+		private HashSet<ScheduleHandle>		mCancelledScheduleHandles	= new HashSet<ScheduleHandle>();
+		private bool						mIsUpdating;
 		
 		public void Awake()
 		{
@@ -31,7 +34,8 @@
 				return null;
 			
 			// Handles scheduled this frame are still waiting in the deferred list.
-			Predicate<ScheduleHandle> hasKey = delegate(ScheduleHandle x) { return x.Settings.key != null && x.Settings.key.Equals(key); };
+			// Handles cancelled during this frame's loop are still in the list but no longer count.
+			Predicate<ScheduleHandle> hasKey = delegate(ScheduleHandle x) { return !mCancelledScheduleHandles.Contains(x) && x.Settings.key != null && x.Settings.key.Equals(key); };
 			return mScheduleHandles.Find(hasKey) ?? mDeferredScheduleHandleInsertions.Find(hasKey);
 		}
 
@@ -65,6 +69,45 @@
 			return ScheduleAction(action, time - DateTime.Now, settings);
 		}
 		
+		/// <summary>
+		/// Stops a handle from firing again. Returns false if the handle is not scheduled here or
+		/// was already cancelled. A handle cancelled from inside an action stays in the list until
+		/// the running Update finishes, but it will not fire.
+		/// </summary>
+		public bool Cancel(ScheduleHandle handle)
+		{
+			if(handle == null)
+				return false;
+
+			if(mDeferredScheduleHandleInsertions.Remove(handle))
+				return true;
+
+			if(mCancelledScheduleHandles.Contains(handle) || !mScheduleHandles.Contains(handle))
+				return false;
+
+			if(mIsUpdating)
+				mCancelledScheduleHandles.Add(handle);
+			else
+				mScheduleHandles.Remove(handle);
+
+			return true;
+		}
+
+		public bool CancelWithKey(string key)
+		{
+			return Cancel(GetHandleWithKey(key));
+		}
+
+		public void CancelAll()
+		{
+			mDeferredScheduleHandleInsertions.Clear();
+
+			if(mIsUpdating)
+				mCancelledScheduleHandles.UnionWith(mScheduleHandles);
+			else
+				mScheduleHandles.Clear();
+		}
+
 		private ScheduleHandle _ScheduleAction(Action action, DateTime scheduledTime, TimeSpan triggerTimespan, ScheduleSettings settings)
 		{
 			if(settings == null)
@@ -98,18 +141,33 @@
 			
 			List<ScheduleHandle> needsToBeRemoved = new List<ScheduleHandle>();
 
-			foreach(ScheduleHandle scheduledHandle in mScheduleHandles)
+			mIsUpdating = true;
+			try
 			{
-				if(scheduledHandle.ShouldTrigger())
+				foreach(ScheduleHandle scheduledHandle in mScheduleHandles)
 				{
-					if(scheduledHandle.Trigger())
+					// A handle cancelled earlier in this loop must not fire.
+					if(mCancelledScheduleHandles.Contains(scheduledHandle))
+						continue;
+
+					if(scheduledHandle.ShouldTrigger())
 					{
-						needsToBeRemoved.Add(scheduledHandle);
+						if(scheduledHandle.Trigger())
+						{
+							needsToBeRemoved.Add(scheduledHandle);
+						}
 					}
 				}
 			}
+			finally
+			{
+				mIsUpdating = false;
+			}
 
-			// The list is rebuilt after the loop, not during it, for the same reason.
+			// The list is rebuilt after the loop, not during it, for the same reason. Handles
+			// cancelled while the loop ran leave together with the finished ones.
+			needsToBeRemoved.AddRange(mCancelledScheduleHandles);
+			mCancelledScheduleHandles.Clear();
 			mScheduleHandles = mScheduleHandles.Except(needsToBeRemoved).ToList();
 		}
 	}
